On the failure screen, the button labels and the callbacks behind them can come from two different UnsuccessParam objects. Assigning Param after navigation switches the callbacks but leaves the old labels. A Param assigned while the base handles Next, Previous or the disappearance receives a callback meant for the earlier one. A user could then press one label and trigger another failure's action. Labels should follow every non-null Param assignment and be current when the Param change is announced. Each event should reach the Param in place when it began. Normal navigation and base-before-callback order stay unchanged.

The view model ties two things to an UnsuccessParam: the texts on the Next, Previous and Back buttons, and the callbacks that run when something happens on the screen. Both should describe the same failure at any moment. In the present code they are connected only by InitializeAsync, which assigns Param and then copies the three titles. Nothing else keeps them together.

The first gap is the setter. Param is publicly settable, and its comment says bindings refresh whenever it is assigned, so assigning it after navigation is a supported thing to do. Yet the setter only stores the value and raises the change. The titles live in NextButtonTitle, PreviousButtonTitle and BackTitle, and those keep whatever InitializeAsync last wrote. The handlers read Param when they run, so they move to the new object while the labels stay behind.

Take a failure A with ButtonTitle "Retry" and ButtonSecondTitle "Cancel", and a failure B with "Accept" and "Exit". After navigation with A the screen reads "Retry" and "Cancel". If something then sets Param to B, the present lines leave "Retry" on the button, but pressing it ends in B's OnSubmitClicked. With the titles applied as part of the assignment, the same step turns the labels into "Accept" and "Exit", and the press runs the action the user actually reads.

There is a related ordering flaw inside InitializeAsync. Assigning Param raises the change before any title is copied, so anyone reacting to that notification finds the new Param beside the old labels. Worse, if that reaction assigns B while A is being initialised, control comes back and the remaining statements write A's titles over a screen whose Param is now B. Applying the labels in the setter before raising the change settles both cases: the nested assignment labels the screen for B, and nothing afterwards puts A's texts back.

The second gap is in PreviousExecute, NextExecute and DisappearingExecute. Each runs the base implementation first and reads Param only afterwards. If the base handling leads to a new Param being assigned, the callback goes to an object that was not there when the event started. With A showing and B assigned during base.NextExecute(), the present code calls OnSubmitClicked on B, so B is told about a press on A's "Retry". Taking the reference before the base call sends it to A. I cannot say that the base does this today, and that is worth checking, but the handler should not depend on the answer.

The obvious alternative for the handlers is to call the callback before the base. That would also reach the right object, but it changes an order the comments state explicitly, and a callback may well rely on the base having finished its part. Holding the reference in a local keeps the order and changes only which object receives the call. Back needs nothing of the kind, since it is the one handler that skips the base, so no base work can come between the press and its callback.

For the labels, I could leave the copying in InitializeAsync and ask anyone who assigns Param to set the titles too. That repeats the mapping at every such place and is exactly how the two drift apart. Making the private setter the rule instead would take away an assignment other code may use. Putting the mapping in one private method called by the setter keeps the public surface as it is, and InitializeAsync then only has to assign Param.

A null assignment needs care, because the setter accepts one today without complaint and the mapping would fail on it. With null the labels simply stay as they are, which matches the present result. The handlers still need a Param to do their work: if none has been set, the base runs and the callback line then fails, just as now. I am not changing that contract, only wording the header so that it speaks of Param being set and names navigation as the usual way.

Assigning the same object again also becomes meaningful. The setter has no equality check and raises the change every time, so it will now reread the titles every time as well. If a caller alters ButtonTitle on the object it already handed over and assigns it once more, the label picks up the new text, where before it would have kept the old one.

For ordinary use nothing should look different. The failure page is opened from the error helper and from the insurance selection page by navigating with a param, and that path still ends with the same three titles, followed by the base InitializeAsync for any navigation data. What an observer can notice is the order of notifications: the titles are now set before the Param change is raised rather than after it.

Tests should pin down a few things. Navigating with A gives A's three titles; assigning B afterwards gives B's; assigning null leaves them alone. A listener on the Param change should already see the matching titles, and one that assigns B while A is being initialised should leave B's labels in place. If the base class offers a way to swap Param during its handling, a test for Next, Previous and the disappearance should show that A receives the callback, once, after the base has run.

@@ -1,8 +1,11 @@
 /*
  * Forwards the buttons and lifecycle events of a failure screen to callbacks on the UnsuccessParam
- * it receives at navigation. Each override lets the base class act first and then calls the
- * matching Param callback; only Back skips the base. The handlers depend on InitializeAsync having
- * received an UnsuccessParam.
+ * it holds, normally the one received at navigation. Labels and callbacks belong together:
+ * assigning Param relabels the buttons, and a handler picks its Param before the base class acts,
+ * so a Param assigned in the meantime does not receive an event of the earlier one. Each override
+ * lets the base class act first and then calls the matching callback; only Back skips the base.
+ * The handlers depend on Param having been set, which InitializeAsync does when it receives an
+ * UnsuccessParam.
  */
 using System.Threading.Tasks;
 using BrasaRex.DTO;
@@ -47,6 +50,10 @@
             }
             set {
                 _param = value;
+                // Labels come first, so whoever reacts to the Param change already finds the
+                // button titles that belong to it.
+                ApplyButtonTitles();
+
                 // Raises the change through the expression-based helper, so bindings to Param
                 // refresh whenever it is assigned.
                 RaisePropertyChanged(() => Param);
@@ -57,15 +64,26 @@
 
         private UnsuccessParam _param;
 
+        /// <summary>
+        /// Labels the buttons from the current Param: ButtonTitle labels Next, ButtonSecondTitle
+        /// labels Previous and BackButtonTitle labels Back. Without a Param the labels stay as
+        /// they are.
+        /// </summary>
+        private void ApplyButtonTitles() {
+            if (_param == null) {
+                return;
+            }
+
+            NextButtonTitle = _param.ButtonTitle;
+            PreviousButtonTitle = _param.ButtonSecondTitle;
+            BackTitle = _param.BackButtonTitle;
+        }
+
         public override Task InitializeAsync(object navigationData) {
             if (navigationData is UnsuccessParam unsuccessParam) {
+                // Assigning Param labels the buttons as well; the base InitializeAsync still runs
+                // for any navigationData.
                 Param = unsuccessParam;
-
-                // ButtonTitle labels Next, ButtonSecondTitle labels Previous and BackButtonTitle
-                // labels Back; the base InitializeAsync still runs for any navigationData.
-                NextButtonTitle = unsuccessParam.ButtonTitle;
-                PreviousButtonTitle = unsuccessParam.ButtonSecondTitle;
-                BackTitle = unsuccessParam.BackButtonTitle;
             }
             return base.InitializeAsync(navigationData);
         }
@@ -80,21 +98,27 @@
         }
 
         public override void PreviousExecute() {
-            // Base handling runs before the cancel callback.
+            // The press belongs to the Param that labelled the button, even if another one is
+            // assigned during the base handling, which runs before the cancel callback.
+            UnsuccessParam pressedParam = Param;
             base.PreviousExecute();
-            Param.OnCancelClicked();
+            pressedParam.OnCancelClicked();
         }
 
         public override void NextExecute() {
-            // Base handling runs before the submit callback.
+            // The press belongs to the Param that labelled the button, even if another one is
+            // assigned during the base handling, which runs before the submit callback.
+            UnsuccessParam pressedParam = Param;
             base.NextExecute();
-            Param.OnSubmitClicked();
+            pressedParam.OnSubmitClicked();
         }
 
         public override void DisappearingExecute() {
-            // Base handling runs before the OnDisappear callback.
+            // The Param in place when the screen disappears is the one to tell, even if another
+            // is assigned during the base handling, which runs before the OnDisappear callback.
+            UnsuccessParam disappearingParam = Param;
             base.DisappearingExecute();
-            Param.OnDisappear();
+            disappearingParam.OnDisappear();
         }
     }
 }
